The subscription texts mostly give bare dates, so the user has to work out how much time is left. Only the "due" text gives a count, and on the last paid day it still says the subscription ends in 1 day.

Every subscription date that matters relative to today should also say how far off it is: paid until, end of grace, expiry, start of renewal and start of a pending plan. Long spans should read in months and days. A plan change quote should state how many days it covers. A count that makes no sense should be left out.

The texts here exist to tell a club where its subscription stands, and nearly all of them stop at a formatted date. The active text says the subscription runs until a date, the grace text gives an expiry date and a last working day, and the expired text gives the date it ended. Only the "due" arm goes further and turns the distance into days through DaysLeft and Days. Someone reading the others has to do calendar arithmetic to learn whether they have a week or most of a year.

The one count that exists is also slightly off as a sentence. DaysLeft subtracts today's day number from that of PaidUntil and adds 1, so it counts both today and the last paid day. That is a sound count of usable days, but the text puts it after "σε", which means "in so many days". With Today at 06/05/2025 and PaidUntil at 10/05/2025 it says the subscription ends on 10/05/2025, "σε 5 ημέρες", and five days from 06/05 is 11/05. When Today is 10/05/2025 itself, it says "σε 1 ημέρα" about a date that is today.

So there are really two kinds of distance and the wording must keep them apart. A last day is inclusive: the user still has today, and the natural phrase is how many days remain. A starting day, such as RenewableFrom or PendingFrom, is a plain difference: if it is tomorrow, it is one day away. A past day is a plain difference the other way. I give each its own small helper, LastDay, ComingDay and PastDay, and each returns the date followed by its distance in parentheses.

Having the helpers return the date together with the distance, rather than the distance alone, keeps the call sites simple. Each one swaps Date for the helper that fits the meaning of that date, and the surrounding sentence barely moves. It also means the case with no sensible distance falls back to exactly what Date gives, with no stray space or empty parentheses for a caller to handle.

That fallback matters because State arrives as a string on the subscription, beside the dates, and nothing in these texts proves that the two agree. The state is probably decided on the server. If a record says "expired" while PaidUntil is not yet behind Today, a sentence claiming it ended minus three days ago would be worse than none. Each helper therefore adds nothing when its count is below 1. The present "due" arm has no such protection and would print zero or a negative number of days.

A count of 1 gets its own word in each helper. For a last day it becomes "τελευταία ημέρα σήμερα", for a coming day "αύριο" and for a past day "χθες". This repairs the last-day sentence, and it also removes a grammatical problem, since "απομένουν" is plural and would not agree with "1 ημέρα". From 2 upwards the plural is always right.

Counting only in days is fine for the "due" text, but the active text can look many months ahead and an expired one can look back just as far. "Απομένουν 297 ημέρες" is accurate and hard to picture. Span therefore switches to whole calendar months plus the days left over once the distance is long enough. I prefer calendar months to dividing by 30, because the result then agrees with the printed date when someone checks it against a calendar.

The threshold of 62 days is not arbitrary. Two consecutive calendar months never exceed 62 days, as July with August or December with January show, so any span of at least 62 days contains at least two full months. That keeps the month count plural, which matters in Greek: the singular would have to be "1 μήνας" in one sentence and "1 μήνα" in another, while "μήνες" serves both. Below the threshold the existing Days wording applies, and Days itself stays as it is.

Take an active subscription with Today at 10/03/2025 and PaidUntil at 31/12/2025. The present line gives "Η συνδρομή είναι ενεργή έως 31/12/2025." and nothing more. The new one measures from 10/03/2025 to the day after the last paid day, 01/01/2026. Ten months would reach 10/01/2026, which is too far, so it settles on nine, reaching 10/12/2025, with 22 days over. The text becomes "Η συνδρομή είναι ενεργή έως 31/12/2025 (απομένουν 9 μήνες και 22 ημέρες)."

Month ends need care in the other direction too. For an expired subscription with PaidUntil at 31/12/2024 and Today at 15/03/2025, the raw month difference is three, but three months after 31/12 is 31/03, which is past today. Span steps back to two, which AddMonths clamps to 28/02/2025, and the remainder is 15 days. The text then says "πριν από 2 μήνες και 15 ημέρες" where today it gives only the date. One step back is always enough, because the month before the target month cannot lie after the target.

Measuring to the day after a last day has one limit: it would throw if that day were the very last date DateOnly can hold. State already has a separate fallback sentence for a club with no yearly subscription, so I do not expect a far-future date to stand for "no end", but it is worth checking with whoever fills PaidUntil. I prefer this to measuring from yesterday, because a period from 01/03 through 31/05 should read as exactly three months, and starting from 28/02 would spoil that.

The change quote has a distance of its own that does not involve today. It prints PeriodStart and PeriodEnd and then an amount for the remaining days, without saying how many days those are. For 01/10/2025 to 31/12/2025 the new heading adds "92 ημέρες" after the dates. I keep this in plain days, since the sentence below it speaks of days. The inclusive count that DaysLeft did becomes DaysThrough over any two dates, shared by LastDay and the quote. Whether the charge is computed on the same inclusive count still has to be checked. The renewal heading stays bare, because the time remaining is not what that text explains.

The conditions that choose each text do not move. In the WhyNoRenewal and WhyNoChange branches concerned, a string is still returned in the same situations, and only its date gains a distance. That matters because frmSubscription.cs tests both results against null to pick between renewal and change. The form also assigns the state, size and quote texts straight to controls, so the longer sentences should be looked at there for wrapping. Anything else built on State probably gains the distances as well, which is what I want.

Tests should fix Today and pin the exact strings. For "due" I want the last paid day itself, the day before it and a PaidUntil already behind today, which must give the bare date. Span deserves a 61-day case in days, a 62-day case from 01/07 to 01/09 giving "2 μήνες" with no remainder, and the month-end example above. For ComingDay and PastDay, one day either side of today should give "αύριο" and "χθες", and a change quote that starts and ends on the same date should say "1 ημέρα".

@@ -30,26 +30,106 @@
 	private static string Days(int days) => days == 1 ? "1 ημέρα" : $"{days} ημέρες";
 
 	/// <summary>
+	/// Two calendar months in a row never exceed 62 days. From here on a span always holds at
+	/// least two full months, so the plural «μήνες» is always right.
+	/// </summary>
+	private const int MonthsFromDays = 62;
+
+	/// <summary>
+	/// Το διάστημα ανάμεσα σε δύο ημερομηνίες: τα μικρά σε ημέρες, τα μεγάλα σε
+	/// μήνες και ημέρες — «9 μήνες και 22 ημέρες».
+	/// </summary>
+	private static string Span(DateOnly from, DateOnly to)
+	{
+		var days = to.DayNumber - from.DayNumber;
+		if (days < MonthsFromDays)
+			return Days(days);
+
+		// Calendar months, so the text agrees with the printed dates. The last month counts only
+		// when it is complete.
+		var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+		if (from.AddMonths(months) > to)
+			months--;
+
+		var rest = to.DayNumber - from.AddMonths(months).DayNumber;
+
+		return rest == 0
+			? $"{Number(months)} μήνες"
+			: $"{Number(months)} μήνες και {Days(rest)}";
+	}
+
+	/// <summary>
+	/// Τελευταία ημέρα μιας περιόδου, με το διάστημα που απομένει. Η σημερινή
+	/// ημέρα μετράει — «10/05/2025 (απομένουν 5 ημέρες)».
+	/// </summary>
+	private static string LastDay(DateOnly day, DateOnly today)
+	{
+		// The state comes ready with the subscription. If the date does not agree with it, only
+		// the date is shown. The same holds for the two methods below.
+		var note = DaysThrough(today, day) switch
+		{
+			< 1 => "",
+			1 => " (τελευταία ημέρα σήμερα)",
+			_ => $" (απομένουν {Span(today, day.AddDays(1))})"
+		};
+
+		return Date(day) + note;
+	}
+
+	/// <summary>
+	/// Ημέρα από την οποία αρχίζει κάτι, με το διάστημα έως τότε —
+	/// «10/05/2025 (σε 5 ημέρες)».
+	/// </summary>
+	private static string ComingDay(DateOnly day, DateOnly today)
+	{
+		var note = (day.DayNumber - today.DayNumber) switch
+		{
+			< 1 => "",
+			1 => " (αύριο)",
+			_ => $" (σε {Span(today, day)})"
+		};
+
+		return Date(day) + note;
+	}
+
+	/// <summary>
+	/// Ημέρα που πέρασε, με το διάστημα από τότε —
+	/// «10/05/2025 (πριν από 5 ημέρες)».
+	/// </summary>
+	private static string PastDay(DateOnly day, DateOnly today)
+	{
+		var note = (today.DayNumber - day.DayNumber) switch
+		{
+			< 1 => "",
+			1 => " (χθες)",
+			_ => $" (πριν από {Span(day, today)})"
+		};
+
+		return Date(day) + note;
+	}
+
+	/// <summary>
 	/// Η πρώτη γραμμή: η κατάσταση της συνδρομής με τις ημερομηνίες της.
 	/// </summary>
 	public static string State(ClubSubscription subscription) => subscription.State switch
 	{
-		"active" => $"Η συνδρομή είναι ενεργή έως {Date(subscription.PaidUntil!.Value)}.",
-		"due" => $"Η συνδρομή λήγει στις {Date(subscription.PaidUntil!.Value)}, "
-			+ $"σε {Days(DaysLeft(subscription))}. Μπορείτε να την ανανεώσετε τώρα.",
-		"grace" => $"Η συνδρομή έληξε στις {Date(subscription.PaidUntil!.Value)}. "
-			+ $"Η εφαρμογή λειτουργεί κανονικά έως {Date(subscription.GraceUntil!.Value)}· "
+		"active" => $"Η συνδρομή είναι ενεργή έως {LastDay(subscription.PaidUntil!.Value, subscription.Today)}.",
+		"due" => $"Η συνδρομή λήγει στις {LastDay(subscription.PaidUntil!.Value, subscription.Today)}. "
+			+ "Μπορείτε να την ανανεώσετε τώρα.",
+		"grace" => $"Η συνδρομή έληξε στις {PastDay(subscription.PaidUntil!.Value, subscription.Today)}. "
+			+ $"Η εφαρμογή λειτουργεί κανονικά έως {LastDay(subscription.GraceUntil!.Value, subscription.Today)}· "
 			+ "μετά θα ανοίγει μόνο για ανανέωση.",
-		"expired" => $"Η συνδρομή έληξε στις {Date(subscription.PaidUntil!.Value)}. "
+		"expired" => $"Η συνδρομή έληξε στις {PastDay(subscription.PaidUntil!.Value, subscription.Today)}. "
 			+ "Ανανεώστε τη για να συνεχίσετε να χρησιμοποιείτε την εφαρμογή.",
 		_ => "Δεν έχει οριστεί ετήσια συνδρομή: ο σύλλογος έχει όλες τις ενότητες."
 	};
 
 	/// <summary>
-	/// Μέρες από σήμερα έως και τη λήξη της πληρωμένης περιόδου.
-	/// </summary>
-	private static int DaysLeft(ClubSubscription subscription) =>
-		subscription.PaidUntil!.Value.DayNumber - subscription.Today.DayNumber + 1;
+	/// Μέρες από την πρώτη έως και την τελευταία ημέρα: μετρούν και οι δύο, οπότε
+	/// η ίδια ημερομηνία δίνει 1.
+	/// </summary>
+	private static int DaysThrough(DateOnly first, DateOnly last) =>
+		last.DayNumber - first.DayNumber + 1;
 
 	/// <summary>
 	/// Το μέγεθος του συλλόγου: ενεργά μέλη, πακέτο και αλλαγή πακέτου που
@@ -67,7 +147,8 @@
 		// PendingFrom is assumed set whenever PendingPlanName is set. Otherwise .Value throws.
 		var pending = subscription.PendingPlanName is null
 			? ""
-			: " · Από " + Date(subscription.PendingFrom!.Value) + ": " + subscription.PendingPlanName;
+			: " · Από " + ComingDay(subscription.PendingFrom!.Value, subscription.Today)
+				+ ": " + subscription.PendingPlanName;
 
 		return $"{members} · {plan}{pending}.";
 	}
@@ -84,7 +165,8 @@
 		// An active subscription is expected to carry RenewableFrom. Only "due", "grace" and
 		// "expired" reach the open-order check below.
 		if (subscription.State == "active")
-			return "Η ανανέωση γίνεται από " + Date(subscription.RenewableFrom!.Value) + ".";
+			return "Η ανανέωση γίνεται από "
+				+ ComingDay(subscription.RenewableFrom!.Value, subscription.Today) + ".";
 
 		return subscription.OpenOrders.Any(o => o.Kind == "renewal")
 			? "Υπάρχει ήδη ανοιχτή παραγγελία ανανέωσης: πληρώστε ή ακυρώστε την πρώτα."
@@ -106,7 +188,7 @@
 
 		if (subscription.PendingFrom is not null)
 			return "Η επόμενη χρονιά έχει ήδη πληρωθεί: το πακέτο αλλάζει ξανά από "
-				+ Date(subscription.PendingFrom.Value) + ".";
+				+ ComingDay(subscription.PendingFrom.Value, subscription.Today) + ".";
 
 		if (subscription.OpenOrders.Any(o => o.Kind == "change"))
 			return "Υπάρχει ήδη ανοιχτή παραγγελία αλλαγής πακέτου: πληρώστε ή ακυρώστε την πρώτα.";
@@ -156,7 +238,9 @@
 				"Πακέτο «" + quote.PlanName + "»: " + Money(line.Amount)
 			]
 			: [
-				$"Αλλαγή πακέτου από {Date(quote.PeriodStart)} έως {Date(quote.PeriodEnd)} (τιμές με ΦΠΑ)",
+				// Plain days here, not months, because the amount below is for the days that remain.
+				$"Αλλαγή πακέτου από {Date(quote.PeriodStart)} έως {Date(quote.PeriodEnd)}, "
+					+ $"{Days(DaysThrough(quote.PeriodStart, quote.PeriodEnd))} (τιμές με ΦΠΑ)",
 				$"Πακέτο «{quote.PlanName}»: {Money(line.Yearly)} τον χρόνο ακριβότερο, για τις ημέρες που απομένουν: {Money(line.Amount)}"
 			];
 
